Choosing a picture from the "all pictures" list can open the wrong picture. The index sent with the selection counts positions in the month-grouped, oldest-first list. The collection sent alongside it is the library in its own order, so the two only agree when the library is already sorted by month. Tapping a picture in the all list before that list has been read also fails. A selection should always report where the tapped picture really stands in the collection it is sent with. Reading the list again should give the same groups as before.

Today the all list comes from a deferred LINQ query stored in m_GroupedAllPictures. On first read, AllListbox casts m_AllPictures to IPicture, groups the pictures by DateTitle, orders the groups by key and wraps each one in an ImageListGroup. Because nothing materialises the query, every enumeration regroups the collection and builds new ImageListGroup objects.

SelectItemInAllList takes the tapped row item and its CollectionIndex, which is the picture's position inside its group. It then walks the groups in key order, adds up their sizes until it reaches the group whose key matches DateTitle of the picture, and raises PictureSelected with m_AllPictures, the picture, and that running total plus the in-group index. The comment gives an example: groups of 3 and 5 with CollectionIndex 2 in the second group raise 3+2=5.

The problem is what that number means. It is a position in the flattened grouped list, not in m_AllPictures. The event carries m_AllPictures as its collection, so anyone who uses the index to find the picture in that collection, or to step to its neighbours, gets the right picture only if the collection already happens to be in ascending month order. Take a collection holding A from 2011/11, B from 2012/03 and C from 2011/11, in that order. The groups are "2011/11" with A and C, then "2012/03" with B. Tapping C (CollectionIndex 1 in the first group) raises 0+1=1, and m_AllPictures[1] is B. Tapping B raises 2+0=2, which is C. The picture object in the event is right, but the index points somewhere else.

There is a second weakness in the same method. It enumerates m_GroupedAllPictures without building it. If nothing has read AllListbox yet, the foreach runs over null and throws. The header comment even warns that AllListbox must be read first, which is a trap rather than a contract.

I could sort m_AllPictures the same way and use the grouped position as an index into that sorted copy. But the event has to carry m_AllPictures itself, because that is the collection callers get today, and I do not want to change what collection they receive. So I keep the grouping as it is and record, for every group, the positions its pictures have in m_AllPictures. The selection then raises the real position.

The matching rests on one property of GroupBy: it keeps source order inside each group. The n-th picture of the "2011/11" group is therefore the n-th picture of the collection whose DateTitle is "2011/11". If I make one pass over the same sequence and append each position to a list under its title, the list for a key lines up element for element with that group's pictures. I also rely on ImageListGroup keeping the group's order, so that CollectionIndex counts in that order. The existing offset arithmetic already assumed this, so it is probably true.

To be sure both passes see the same order, I materialise the cast collection once into a list and run both the position pass and the GroupBy over that list. That way an IPictureCollection that yields items lazily, or in an unstable order, cannot pull the two apart.

The grouped list must stay the one that the positions were computed for. I therefore turn the result into a List<ImageListGroup> and keep it, together with a dictionary from group key to an int array of positions. Every read of AllListbox then returns the same group objects the rows were bound to, and no longer regroups the whole library. That is a caller-visible difference: two reads now give the same instances instead of fresh ones. Callers only enumerate and cast to ImageListGroup, so this should be harmless.

Both AllListbox and SelectItemInAllList go through one private builder. It returns at once if the groups already exist or if m_AllPictures is null, so a selection made before the list was read now builds the list instead of failing. When there is no picture collection, AllListbox still returns null as it does today. SelectItemInAllList returns false before it tries to cast the row, where today it would throw.

The lookup in SelectItemInAllList becomes a TryGetValue on the key computed with DateTitle, then indexing the array with CollectionIndex. If the key is missing, the method falls through to return false, which matches today's result when no group key equals the title. The PictureSelected null check stays first, so with no handler attached the method still returns false without touching the row. The casts to AlbumList.Row and AlbumList.RowItemForPicture stay as they are.

I considered a range check on CollectionIndex against the array length. Today an in-group index that does not fit is simply added to the offset and raised. Now it would throw on the array access. Since CollectionIndex comes from the group's own rows, a mismatch would point to a bug elsewhere, and I would rather see it than hide it behind a false result.

The comment about DateTitle keys sorting in month order moves into the builder with the OrderBy it explains. The header comment no longer says that AllListbox has to be read first. It now says that the list is built on first need and that the raised index is the position in the collection. The field summary describes the materialised groups instead of a deferred query. The offset example in SelectItemInAllList is replaced by one that shows an out-of-order collection.

Where the library is already in ascending month order, the positions recorded for each group are consecutive and start where the earlier groups end. In that case the new index equals the old offset sum, so the groups of 3 and 5 example still raises 5. The existing test that selects from a November row should probably keep passing unchanged, since test libraries are probably built in date order.

A test should pin down the out-of-order case. Build a library of A 2011/11, B 2012/03 and C 2011/11. Select the second item of the November row and assert that the index is 2 and that m_AllPictures at that index is C. Select B and assert index 1. Another case should call SelectItemInAllList on a freshly built view model without reading AllListbox first and expect it to succeed. A last check could read AllListbox twice and assert that the same ImageListGroup instances come back.

@@ -2,9 +2,10 @@
  * Presents a picture library two ways: as album rows and as all pictures grouped by year and
  * month, and forwards selections as events. An AlbumList built from the root album supplies the
  * album rows, and its picture and album events are raised again with this view model as sender.
- * The grouped list is built lazily from the picture collection on first read of AllListbox.
- * SelectItemInAllList turns a tapped row item into a position counted across all the groups, so it
- * needs AllListbox to have been read first.
+ * The grouped list is built once from the picture collection, on first read of AllListbox or on
+ * the first selection in it, together with the position each grouped picture has in that
+ * collection. SelectItemInAllList raises that position, so the index always points at the tapped
+ * picture in the collection it is raised with, whatever order the collection is in.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,15 @@
 
   private AlbumList m_AlbumList;
   /// <summary>
-  /// Stays null until AllListbox is read; it holds a deferred LINQ query, so grouping reruns on
-  /// each enumeration.
+  /// Stays null until the grouped list is first needed; it then holds the groups in key order,
+  /// built once so every read of AllListbox and every selection sees the same groups.
   /// </summary>
-  private IEnumerable m_GroupedAllPictures=null;
+  private List<ImageListGroup> m_AllGroups=null;
+  /// <summary>
+  /// For each group key, the positions in m_AllPictures of the group's pictures, in the order the
+  /// group holds them.
+  /// </summary>
+  private Dictionary<string, int[]> m_CollectionIndicesByTitle=null;
   private IPictureCollection m_AllPictures;
   private readonly int m_AlbumsPerRow, m_PicturesPerRow;
 
@@ -68,18 +74,40 @@
   public IEnumerable AllListbox
   {
    get {
-    if (m_GroupedAllPictures==null && m_AllPictures!=null) {
-     IEnumerable<IPicture> all=m_AllPictures.Cast<IPicture>();
-     // Keys come from DateTitle, so string ordering matches month order within a year.
-     m_GroupedAllPictures=all.GroupBy(picture=>DateTitle(picture))
-      .OrderBy(grouping=>grouping.Key)
-      .Select(grouping=>new ImageListGroup(grouping.Key, grouping, m_AlbumsPerRow, m_PicturesPerRow));
-    }
-    return m_GroupedAllPictures;
+    BuildAllGroups();
+    return m_AllGroups;
    }
   }
 
   public int AllCount { get { if (m_AllPictures==null) return 0; return m_AllPictures.Count; } }
+
+  private void BuildAllGroups()
+  {
+   if (m_AllGroups!=null || m_AllPictures==null) return;
+   List<IPicture> all=m_AllPictures.Cast<IPicture>().ToList();
+   // GroupBy keeps the collection order inside each group, so the n-th picture of a group is the
+   // n-th picture of the collection with the group's key. Recording positions in one pass over
+   // the same list therefore lines them up with the group's pictures.
+   Dictionary<string, List<int>> positions=new Dictionary<string, List<int>>();
+   for (int position=0; position<all.Count; position++) {
+    string title=DateTitle(all[position]);
+    List<int> titlePositions;
+    if (!positions.TryGetValue(title, out titlePositions)) {
+     titlePositions=new List<int>();
+     positions.Add(title, titlePositions);
+    }
+    titlePositions.Add(position);
+   }
+   // Keys come from DateTitle, so string ordering matches month order within a year.
+   m_AllGroups=all.GroupBy(picture=>DateTitle(picture))
+    .OrderBy(grouping=>grouping.Key)
+    .Select(grouping=>new ImageListGroup(grouping.Key, grouping, m_AlbumsPerRow, m_PicturesPerRow))
+    .ToList();
+   m_CollectionIndicesByTitle=new Dictionary<string, int[]>();
+   foreach (KeyValuePair<string, List<int>> entry in positions) {
+    m_CollectionIndicesByTitle.Add(entry.Key, entry.Value.ToArray());
+   }
+  }
 
   public bool SelectItem(object rowObject, int rowIndex)
   {
@@ -95,20 +123,20 @@
   public bool SelectItemInAllList(object rowObject, int rowIndex)
   {
    if (PictureSelected!=null) {
+    BuildAllGroups();
+    if (m_CollectionIndicesByTitle==null) return false;
     AlbumList.Row row=(AlbumList.Row)rowObject;
     AlbumList.RowItemForPicture item=(AlbumList.RowItemForPicture)row.RowItems[rowIndex];
     IPicture picture=item.Picture;
     int collectionIndex=item.CollectionIndex;
     string titleToFind=DateTitle(picture);
-    // Sums the sizes of the groups before the match. With groups of 3 and 5 pictures and
-    // CollectionIndex 2 in the second, the raised index is 3+2=5.
-    int collectionOffset=0;
-    foreach (ImageListGroup group in m_GroupedAllPictures) {
-     if (titleToFind.Equals(group.Key)) {
-      PictureSelected(this, new PictureSelectedEventArgs(m_AllPictures, picture, collectionOffset+collectionIndex));
-      return true;
-     }
-     collectionOffset+=group.Pictures.Count;
+    // Looks up where the tapped picture stands in m_AllPictures. With the collection holding
+    // pictures from 2011/11, 2012/03 and 2011/11 in that order, the second picture of the
+    // "2011/11" group raises index 2, not its position 1 in the grouped list.
+    int[] collectionIndices;
+    if (m_CollectionIndicesByTitle.TryGetValue(titleToFind, out collectionIndices)) {
+     PictureSelected(this, new PictureSelectedEventArgs(m_AllPictures, picture, collectionIndices[collectionIndex]));
+     return true;
     }
    }
    return false;
